The round-single-corner renderer can only round the top-right corner of the rectangle. To get a rounded top-left or bottom corner, a caller has to pass negative bounds or transform the shape, which is awkward when only the outline should differ.

Let callers choose on the renderer which of the four corners is rounded, and reject a value that is not one of the four. Top-right stays the default, with the same outline as today. Copying a renderer keeps the choice. The choice is not saved, so the stored form stays as it is and loaded shapes start at top-right.

The outline code in AddToPath has the top-right corner written into it in three separate ways. The arc box starts at rect.Right minus twice cornerInPixels and at rect.Top, the start angle is the literal 270, and the three points passed to AddLines are the bottom-right, bottom-left and top-left corners in that order. Nothing on the renderer except the corner size feeds into any of these values, so the rounded corner cannot be chosen.

The only way around this inside the method is the flip. When the bounds differ from the normalized rectangle, WarpPath maps the outline back onto the original corners and mirrors it. A caller can therefore get a rounded top-left corner by passing a negative width. That misuses the flip, because the caller then has to describe a mirrored shape when all that was wanted is a different outline. Other code that reads the same bounds probably treats them as flipped too.

I want a property on the renderer, RoundedCorner, typed as a small nested enum with the four corners. The alternative is an extra corner argument on AddToPath. However, the header comment says that OnPaintAppearance builds its path through AddToPath, and the painting code has only the event data to work with, so an argument would never reach the painted shape. A property is read wherever the outline is built, and the existing signature stays as it is for every caller.

The enum values run clockwise from the top-right: TopRight is 0, BottomRight is 1, BottomLeft is 2 and TopLeft is 3. The numbering does two jobs. The default value of the enum is the corner that is rounded today, so any constructor that says nothing about the corner yields the present shape. The number is also the count of quarter turns from the top-right corner, which lets one formula serve all four cases instead of four nearly identical branches.

The start angle becomes 270 plus 90 times the corner number, modulo 360, which gives 270, 0, 90 and 180. The sweep stays 90 in each case. GraphicsPath measures angles clockwise from the x axis, so those four quarter turns are exactly the top-right, bottom-right, bottom-left and top-left roundings. The arc box sits against rect.Left for the two left corners and against rect.Right for the others, and its vertical position is chosen in the same way between rect.Top and rect.Bottom.

The straight part needs the three square corners in clockwise order after the arc. A private helper, GetSquareCorners, lists all four corners in enum order and returns the three that follow the rounded one, wrapping with modulo 4. The order matters: if the points were fixed while the arc moved, the line from the end of the arc would cut across the rectangle and the outline would cross itself. The path still closes back to the start of the arc, but the edge that closing completes is now the top edge only for the top-right corner, so the comment on that has to become general.

Take rect (0,0,100,50) with cornerInPixels equal to 10. The present lines always add an arc in the box (80,0,20,20) starting at 270, which runs from (90,0) to (100,10), followed by the points (100,50), (0,50) and (0,0). With the default corner, the new lines compute the same box, the same angle and the same three points in the same order, so the default outline does not move.

With BottomLeft and the same input, the box becomes (0,30,20,20) and the start angle is 270 plus 180, modulo 360, which is 90. The arc runs from (10,50) to (0,40). The helper then returns (0,0), (100,0) and (100,50), and closing the figure draws the bottom edge back to (10,50). The present lines have no way to produce this outline from those unflipped bounds.

The flip still applies after the corner is chosen. RoundedCorner names the corner in the normalized rectangle, and the warp then mirrors the whole path, so a bottom-left corner shows at the bottom right when the width is negative. I keep that behaviour, because a flipped shape ought to look like the mirror image of the unflipped one, and I say so in the property documentation and beside the warp. A zero or negative cornerInPixels takes the else branch before the corner is ever consulted, so the choice has no effect there.

An undefined enum value would do harm in the helper: a cast of 7 would wrap to some corner that disagrees with the arc box, and a cast of -2 would produce a negative index. The setter therefore throws ArgumentOutOfRangeException for anything outside the four corners, which puts the failure where the wrong value is assigned instead of in the middle of painting. The setter does not trigger a repaint. A new value shows the next time the outline is built, and the documentation states that.

The copy constructor body is empty today, so it has to carry the new value over, otherwise a copied shape would silently fall back to the top-right corner. Saving is a different matter. The XML form is shared with stored documents, and adding something to it is a decision of its own, so I leave it alone. A renderer built from an XElement starts with the top-right corner, and a remark on that constructor records this. The inherited code may also place a drag handle or a text area by assuming the top-right corner, and that still has to be checked.

A test should compare PathPoints for the default corner with the present outline, so that existing shapes are pinned. It should then build all four corners on unflipped bounds and check that only the chosen corner of the rectangle is missing from the outline. One case with a negative width and BottomLeft should find the arc at the bottom right. Two more checks are worth having: a renderer made with the copy constructor reports the same RoundedCorner as its source, and assigning an undefined value throws while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Builds and paints a rectangle whose top-right corner is rounded by an arc while the other three
- * corners stay square. AddToPath gets the corner size from GetCornerInPixels on the normalized
+ * Builds and paints a rectangle with one corner, the top-right unless RoundedCorner says otherwise,
+ * rounded by an arc while the other three corners stay square.
+ * AddToPath gets the corner size from GetCornerInPixels on the normalized
  * bounds and traces the outline clockwise from the arc. OnPaintAppearance builds a fresh path
  * through AddToPath, fills and outlines it against the normalized rectangle, then transforms it
  * and hands it to SetPath.
@@ -21,6 +22,37 @@
 {
     public const string LocalName = "roundSingleCorner";
 
+    private RoundedCornerPosition _roundedCorner = RoundedCornerPosition.TopRight;
+
+    /// <summary>
+    /// Names the corner that is rounded. The values run clockwise from the top-right corner.
+    /// </summary>
+    public enum RoundedCornerPosition
+    {
+        TopRight = 0,
+        BottomRight = 1,
+        BottomLeft = 2,
+        TopLeft = 3
+    }
+
+    /// <summary>
+    /// Gets or sets the corner that is rounded, as seen before negative bounds flip the shape. A new
+    /// value shows the next time the outline is built; it is not saved with the shape.
+    /// </summary>
+    public RoundedCornerPosition RoundedCorner
+    {
+        get => _roundedCorner;
+        set
+        {
+            if (value < RoundedCornerPosition.TopRight || value > RoundedCornerPosition.TopLeft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _roundedCorner = value;
+        }
+    }
+
     /// <inheritdoc />
     protected override XName XName => LocalName;
 
@@ -35,25 +67,24 @@
         // A zero or negative corner size gives a plain rectangle.
         if (cornerInPixels > 0)
         {
-            // The arc box is 2c square in the top-right corner, swept from 270 to 0 degrees; with
-            // rect (0,0,100,50) and c=10 it runs from (90,0) to (100,10).
+            bool isLeft = RoundedCorner is RoundedCornerPosition.BottomLeft or RoundedCornerPosition.TopLeft;
+            bool isTop = RoundedCorner is RoundedCornerPosition.TopRight or RoundedCornerPosition.TopLeft;
+            int startAngle = (270 + 90 * (int)RoundedCorner) % 360;
+
+            // The arc box is 2c square in the rounded corner, swept a quarter turn clockwise; with
+            // rect (0,0,100,50), c=10 and the top-right corner it runs from (90,0) to (100,10).
             path.AddArc(
-                rect.Right - 2 * cornerInPixels,
-                rect.Top,
+                isLeft ? rect.Left : rect.Right - 2 * cornerInPixels,
+                isTop ? rect.Top : rect.Bottom - 2 * cornerInPixels,
                 cornerInPixels * 2,
                 cornerInPixels * 2,
-                270,
+                startAngle,
                 90
             );
 
-            // Continues clockwise down the right edge, along the bottom and up the left side; the
-            // top edge comes from closing back to the arc start.
-            path.AddLines(new PointF[]
-            {
-                new(rect.Right, rect.Bottom),
-                new(rect.Left, rect.Bottom),
-                new(rect.Left, rect.Top)
-            });
+            // Continues clockwise through the three square corners; the last edge comes from
+            // closing back to the arc start.
+            path.AddLines(GetSquareCorners(rect));
         }
         else
         {
@@ -63,7 +94,8 @@
         path.CloseAllFigures();
 
         // When normalizing changed the rectangle, the three-point warp maps it back onto the
-        // original corners, mirroring the shape so the rounded corner follows the flip.
+        // original corners, mirroring the shape so the rounded corner follows the flip: a
+        // bottom-left corner shows at the bottom right when the width is negative.
         if (!bounds.Equals(rect))
         {
             path.WarpPath(
@@ -89,6 +121,22 @@
         SetPath(path);
     }
 
+    // Returns the three corners that stay square, clockwise from the one after the rounded corner.
+    private PointF[] GetSquareCorners(RectangleF rect)
+    {
+        // Same order as RoundedCornerPosition.
+        var corners = new PointF[]
+        {
+            new(rect.Right, rect.Top),
+            new(rect.Right, rect.Bottom),
+            new(rect.Left, rect.Bottom),
+            new(rect.Left, rect.Top)
+        };
+        int next = (int)RoundedCorner + 1;
+
+        return new[] { corners[next % 4], corners[(next + 1) % 4], corners[(next + 2) % 4] };
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RoundSingleCornerShapeRenderer"/> class.
     /// </summary>
@@ -102,11 +150,15 @@
     public RoundSingleCornerShapeRenderer(RoundSingleCornerShapeRenderer other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        _roundedCorner = other._roundedCorner;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RoundSingleCornerShapeRenderer"/> class.
     /// </summary>
+    /// <remarks>
+    /// The XML does not hold <see cref="RoundedCorner"/>, so it starts as the top-right corner.
+    /// </remarks>
     public RoundSingleCornerShapeRenderer(XElement xelement, IXContext context) : base(xelement, context)
     {
     }
